The client always keeps the eight most recently used servers, and nobody can change that. A support technician who moves between many sites loses addresses still in use, while a shared till has no way to keep no history at all. Please make the length configurable in the settings file under the key recent_servers_limit, from 0 (no history) to 50. It should stay at eight when the key is absent or negative, and larger values should count as 50. The limit should apply as soon as settings are loaded, as well as when a server is remembered. The current server must still be remembered at 0.

The length of the server history is decided in one place, at the end of RememberServer. That method drops any entry equal to the new address ignoring case, inserts the address at the front, and cuts RecentServers to eight if it has grown beyond that. The eight is a literal in the condition and again in the Take call, so neither a user nor calling code can influence it. RecentServers itself is a plain stored list with no setting beside it saying how long it may be.

Eight is a sensible default but a poor fixed rule. Someone who visits a ninth site pushes out the oldest address, and a machine used by several people has no way to stop gathering addresses. The settings object already holds this kind of local preference, so one more stored number beside the list is the natural home. An older file simply lacks the key and keeps the initializer's value, so it still behaves as an eight-entry file.

The stored number needs limits of its own because it will mostly be typed by hand. Zero has a useful meaning, no history, so I want to accept it rather than treat it as unset. A negative number has no meaning, and turning it into zero would wipe the list because of a slip of the keyboard, so it goes back to eight. Very large numbers stop at 50, which is generous for a list a person picks from. I put these rules in the property's setter, because the deserializer and ordinary code both go through it, and the corrected value is then what the next Save writes.

Changing only RememberServer would be enough for the number to take effect eventually, but it leaves an awkward gap: a person sets the limit to 0, restarts, and still finds the old addresses until a server is next remembered. So the cut also has to happen in Load, next to the existing repair of a blank ServerUrl. Both places need the same rule, which is a good reason for one small private method instead of two copies. It runs after the whole object is read, so the order of keys in the file does not matter.

Take a limit of 3 and a history of A, B, C, then remember D. Today the list becomes D, A, B, C, since four is not above eight. With the limit honoured it becomes D, A, B. With a limit of 0 the same call leaves an empty list, yet ServerUrl is still set to D, because that assignment follows the cut and does not depend on it. With no key in the file, eight entries plus a new one make nine and are cut to eight, exactly as now.

Two edge cases in Load need care. A file that says null for recent_servers gives a null list, and reading its length there would throw during loading, where today that value passes straight through. A null-conditional comparison is simply false in that case, so loading such a file goes on as before. The other is a file extended by hand beyond eight entries without the new key: today it loads in full and is cut the next time a server is remembered, whereas now it is cut on loading. That follows from applying the limit at load, and it only brings the same cut forward.

Callers need no change. The session service calls RememberServer with an address, and the tests build a session on a fresh AppSettings, which starts with a limit of eight. The opening comment of the file should mention the limit, and the property's comment should say that the file is best changed while the app is closed, since Save writes the whole object back and would overwrite the new number.

Tests should pin down the default by remembering nine different addresses and expecting eight, newest first. They should also cover a limit of 3, a limit of 0 with ServerUrl still updated, and the setter turning -1 into 8 and 500 into 50. Deserializing JSON without the key should give 8. The cut inside Load is harder to reach, because it reads from ConfigPath, so that test probably needs a way to redirect the user's config folder.

@@ -3,7 +3,8 @@
  * config folder, or falls back to defaults. Callers change properties and helper methods in
  * memory, and Save writes the whole object back. Nothing persists until Save is called, so
  * RememberServer, SetBankFor and ClearSession must be followed by Save. Read and write failures
- * are swallowed, so a bad file or disk never stops the app.
+ * are swallowed, so a bad file or disk never stops the app. The length of the recent server list
+ * is itself a setting (recent_servers_limit), applied on Load and in RememberServer.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,6 +41,22 @@
     [JsonPropertyName("recent_servers")]
     public List<string> RecentServers { get; set; } = new();
 
+    private int _recentServersLimit = DefaultRecentServersLimit;
+
+    /// <summary>
+    /// How many entries RecentServers may hold; 0 keeps no history. A negative value falls back
+    /// to the default and anything above the maximum is lowered to it, so a slip in a hand-edited
+    /// file does no harm. Edit the file while the app is closed, because Save rewrites it in full.
+    /// </summary>
+    [JsonPropertyName("recent_servers_limit")]
+    public int RecentServersLimit
+    {
+        get => _recentServersLimit;
+        set => _recentServersLimit = value < 0
+            ? DefaultRecentServersLimit
+            : Math.Min(value, MaxRecentServersLimit);
+    }
+
     [JsonPropertyName("remember_login")]
     public bool RememberLogin { get; set; } = true;
 
@@ -141,6 +158,8 @@
                 if (s is not null)
                 {
                     if (string.IsNullOrWhiteSpace(s.ServerUrl)) s.ServerUrl = DefaultServerUrl;
+                    // A limit lowered in the file takes effect now, not at the next sign-in.
+                    s.TrimRecentServers();
                     return s;
                 }
             }
@@ -186,8 +205,19 @@
         if (string.IsNullOrWhiteSpace(url)) return;
         RecentServers.RemoveAll(x => string.Equals(x, url, StringComparison.OrdinalIgnoreCase));
         RecentServers.Insert(0, url);
-        if (RecentServers.Count > 8) RecentServers = RecentServers.Take(8).ToList();
+        TrimRecentServers();
         ServerUrl = url;
+    }
+
+    /// <summary>
+    /// Drops the oldest entries beyond RecentServersLimit. ServerUrl is not touched, so the
+    /// current server is still known when the limit is 0.
+    /// </summary>
+    private void TrimRecentServers()
+    {
+        // The list is null when the file says so explicitly; the comparison is then false.
+        if (RecentServers?.Count > RecentServersLimit)
+            RecentServers = RecentServers.Take(RecentServersLimit).ToList();
     }
 
     /// <summary>Thêm scheme nếu thiếu và bỏ dấu gạch chéo cuối.</summary>
@@ -208,6 +238,12 @@
         return url.TrimEnd('/');
     }
 
+    /// <summary>Length of the recent server list when the file sets none.</summary>
+    public const int DefaultRecentServersLimit = 8;
+
+    /// <summary>Longest recent server list that can be configured.</summary>
+    public const int MaxRecentServersLimit = 50;
+
     /// <summary>Máy chủ mặc định.</summary>
     public const string DefaultServerUrl = "https://pos-server.example";
 
